Planting a beacon calls exactly one army member, always the nearest idle one within a hard-coded 100 units. There is no way to have a beacon call a small squad or to change how far it reaches without editing the code. A beacon should be able to call several idle members at once, nearest first, up to a count that can be set per beacon, within a range that can also be set. It must never call the same member twice. The defaults must keep today's single-member, 100-unit behaviour so existing scenes and the arena setup behave as before.

Today `Plant` hides the ring and calls `SummonMinion` once. `SummonMinion` fetches the owner's army from GM into `zeArmy`. It walks the army, keeps the member with the smallest distance that is under a starting bound of `100f` and not `beaconEngaged`, and sends that one to the beacon with `GoToRallyPoint`. So a plant yields at most one member. The only reach limit is that literal 100, which a designer cannot tune per beacon in the inspector.

The cause is structural rather than a bug. The search is written as a single nearest-pick with no memory of what it picked, and `Plant` has no loop. Calling `SummonMinion` several times is not enough on its own. Whether `GoToRallyPoint` flips `beaconEngaged` right away is decided inside `Wandering`, which I would still have to check. If it does not, a second call in the same frame would pick the same member again. So the beacon needs its own record of whom it has already called.

I plan two public fields: a count of members per plant, defaulting to 1, and a range, defaulting to `100f`. I also want a private list of the GameObjects called since the beacon was last reset. The range replaces the literal as the starting value of `smallest`, so the strict `dist < smallest` comparison keeps its meaning: a member exactly at the range is not called, as a member at exactly 100 is not called now. The candidate condition gains a check that the member is not already in the list. A successful pick adds the member to the list before sending it off.

`SummonMinion` changes from void to returning whether it called someone. `Plant` loops up to the count and stops at the first false. That keeps the search cheap once the army runs out of eligible members. It also keeps `SummonMinion` callable on its own exactly as before. Callers that use it as a statement still compile, because discarding a bool result is fine in C#. The one external user I know of only calls `Init`, `Plant` and `UnDeployMinions`, and the arena setup adds the component with `AddComponent`. Field initialisers run there, so it gets count 1 and range 100 and behaves as it does today.

Another approach would be to sort the whole army by distance once and take the first N eligible members. I prefer repeating the existing nearest-pick. It reuses the loop already in the file, armies are small, and the repeated pick gives the same nearest-first order without a sort or a temporary collection of distances. The list of called members is what stops repeats, so it does the job a sorted slice would do.

The list has to be reset at the right moments. `UnDeployMinions` clears it along with hiding the root, because after undeploy every engaged member has been released and any of them may be called again. `Init` clears it as well, since it moves the beacon to the player and starts a fresh placement. Without that, a member released some other way would stay wrongly excluded. `UnDeployMinions` still releases every engaged member of `zeArmy`, not only those in the list. Narrowing it would change what undeploy does today, and nothing asks for that. Its comment about `zeArmy` being null before any plant needs rewording, because undeploying early now also empties the list.

Edge cases. A count of zero or less means the loop never runs and nobody is called; the comment in `Plant` says so. An empty army still skips the search, and `SummonMinion` now reports false. If fewer eligible members exist than the count, the loop ends early. A range of zero or less can never be beaten by a distance, so nobody is called. The header comment, which says Plant calls one member, has to describe the count, the range and the list. The comment at the top of `SummonMinion`, which names 100 units, has to name the range and the false result.

A worked case: members at 12, 5 (already engaged), 30 and 150 units. Today a plant sends only the one at 12. With the count set to 2 and the range left at 100, the first pass picks 12 and records it. The second pass skips 12 because it is recorded and 5 because it is engaged, so it picks 30. The one at 150 is never eligible. With the count at 3, the third pass finds nothing, returns false and the loop stops. With the defaults, the same army gives exactly today's result: only 12 is called.

A test should pin down these points. Defaults call a single member and match the current pick. A larger count calls distinct members in increasing distance. A member at exactly the range is excluded. A count of zero calls nobody. After `UnDeployMinions` or `Init`, a previously called member can be called again. Undeploy still releases every engaged member of the army, including ones this beacon did not call.

@@ -1,10 +1,12 @@
 /*
  * Places a player's beacon and pulls army members to it: Init moves and shows it at the owner's
- * player, Plant hides the ring and calls one member, and UnDeployMinions hides it and releases
- * every engaged member. The owner's army array is read from GM and kept in zeArmy for that
- * release.
+ * player, Plant hides the ring and calls up to summonCount idle members within summonRange,
+ * nearest first, and UnDeployMinions hides it and releases every engaged member. The owner's
+ * army array is read from GM and kept in zeArmy for that release; the members called since the
+ * last Init or UnDeployMinions are kept in summoned so a member is never called twice.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Beacon : MonoBehaviour {
 
@@ -13,8 +15,11 @@
     public Transform root;
     public SpriteRenderer icon;
     public Transform ring;
+    public int summonCount = 1; //members called by one Plant
+    public float summonRange = 100f; //members at this distance or farther are never called
 
     GameObject[] zeArmy;
+    List<GameObject> summoned = new List<GameObject>();
 
     public void Init()
     {
@@ -22,19 +27,26 @@
         ring.gameObject.SetActive(true);
         root.gameObject.SetActive(true);
         icon.sprite = (owner == 1) ? GM.instance.m1Icon : GM.instance.m2Icon;
+        summoned.Clear();
     }
 
     public void Plant()
     {
         ring.gameObject.SetActive(false);
-        SummonMinion();
+        // Each call takes the nearest member still free, so the squad fills nearest first and stops
+        // early once nobody else qualifies. A summonCount of zero or less calls nobody.
+        for (int i = 0; i < summonCount; i++)
+        {
+            if (!SummonMinion())
+                break;
+        }
     }
 
-    public void SummonMinion()
+    public bool SummonMinion()
     {
-        // Only members closer than 100 units count, so if none qualify or all are engaged, nobody
-        // is summoned.
-        float smallest = 100f;
+        // Only members closer than summonRange count, and members this beacon already called are
+        // skipped, so if none qualify or all are engaged, nobody is summoned and false is returned.
+        float smallest = summonRange;
         GameObject smallestObject = null;
         zeArmy = (owner == 1) ? GM.instance.p1Army : GM.instance.p2Army;
 
@@ -46,22 +58,28 @@
                 Wandering w = military.GetComponent<Wandering>();
                 // Example: with members at 12 and 5 units, where the one at 5 is already engaged,
                 // the one at 12 is chosen.
-                if (dist < smallest && !w.beaconEngaged)
+                if (dist < smallest && !w.beaconEngaged && !summoned.Contains(military))
                 {
                     smallest = dist;
                     smallestObject = military;
                 }
             }
             if (smallestObject != null)
+            {
+                summoned.Add(smallestObject);
                 smallestObject.GetComponent<Wandering>().GoToRallyPoint(transform.position);
+                return true;
+            }
         }
+        return false;
     }
 
     public void UnDeployMinions()
     {
         root.gameObject.SetActive(false);
+        summoned.Clear();
         // zeArmy stays null until SummonMinion has run, so undeploying before any plant only hides
-        // the root.
+        // the root and empties the list of called members.
         if (zeArmy != null)
         {
             if (zeArmy.Length > 0)
